The `Win` helper decides that a clear is stored by checking that the stage has an entry in the server's progress. A stage that was cleared earlier already has one, so for a replay the wait ends before the new result is stored. `Win` should return only after the win just played has been recorded. Replaying a cleared stage should also be covered: better stars are kept, and no first-clear crystals are paid again.

`Win` sets the stage ID, loads the Game scene, calls `WinByOneLine` and then waits until `Progress["stages"][no.ToString()]` is not null. That condition says that the stage has been cleared at some time, not that it has been cleared by this call. For a stage without an entry the two mean the same, so the wait is sound there. For a stage with an entry the condition is true on the first check, and `Win` returns while the clear is probably still being processed. A test that then reads the stars or the crystals sees the old record.

Take `Win(3)` for a player whose stage 3 is stored with one star. Under the present lines the entry for "3" exists before the scene even loads, so the wait passes at once and the stored star value can still be 1. Under the new lines the wait also needs the `GameClearProcess: execute` line in the log and a `TapToNextImg` whose alpha is below 1, so it lasts until this win's result is on screen, when the star value should be 3. For `Win(4)` with no entry yet, the null check still has to pass, and `Win` merely returns somewhat later, once the result is shown.

I considered comparing the stage's record before and after the win. That fails when a replay is no better than the stored result, because the record may then stay the same and the wait would time out. Deleting the entry before the replay is worse, since the server would then probably treat the win as a first clear, which is the very thing a replay test has to tell apart. A signal from the clear itself depends on neither the old nor the new record. I keep the null check next to it, so nothing that `Win` guarantees today is given up.

The log line brings its own staleness problem: after one `Win`, a second one in the same test would find the line from the first. I therefore remove it before the scene loads, next to the reset of `GameStartFlag`, which is there for the same reason. One removal is enough as long as each clear logs the line once, which I take to be the case. The limit stays at 60 seconds, which probably leaves room for the result animation as well.

The new test should first pin down that stage 3 really starts with one star, so that it cannot quietly turn into a first-clear test if the seed changes. After the replay it should expect three stars on the server and an unchanged crystal count, which I read before the win instead of writing it as a literal. On the map, stage 3 should show three stars, and stage 4 should still be the newest stage, with stage 5 not yet animated, because a replay must not advance progress.

@@ -55,11 +55,16 @@
 			// previous stage.
 			SceneDataManager.Instance.StageData.stageID = no;
 			GameManager.GameStartFlag = false;
+			// Likewise, the clear line of a stage won before must not end the wait below.
+			Log.Remove("GameClearProcess: execute");
 			Engine.LoadScene("Game");
 			WinByOneLine(movesLeft);
-			// Polls the server's progress, for up to 60 s, until it has this stage's key, so a
-			// following Win or LoadMap sees the clear.
-			Assert.True(Engine.RunUntil(() => Progress["stages"][no.ToString()] != null, 60f));
+			// Waits, for up to 60 s, until this win's result is shown and the server's progress
+			// has the stage's key, so a following Win or LoadMap sees the clear. The key alone is
+			// not enough: a stage cleared earlier has it before the replay starts.
+			Assert.True(Engine.RunUntil(() => Log.Contains("GameClearProcess: execute")
+				&& Find<Image>("TapToNextImg").color.a < 1f
+				&& Progress["stages"][no.ToString()] != null, 60f));
 		}
 
 		/// <summary>The stage the Game scene loads, won by one line as Win says.</summary>
@@ -324,6 +329,23 @@
 		}
 
 		[Fact]
+		public void AReplayedStageKeepsItsBetterStarsAndPaysNoSecondFirstClear()
+		{
+			Play();
+			// The seed's player has cleared stage 3 with one star, so this win is a replay.
+			Assert.Equal(1, (int)Progress["stages"]["3"]["star"]);
+			int crystal = (int)Player["crystal"];
+			Win(3);
+			Assert.Equal(3, (int)Progress["stages"]["3"]["star"]);
+			Assert.Equal(crystal, (int)Player["crystal"]);    // crystals are for a first clear only
+			LoadMap();
+			Assert.Equal(3, Stage(3).Stars.Count(s => s.activeSelf));
+			// The replay opens nothing new: stage 4 is still the newest reachable stage.
+			Assert.True(Stage(4).GetComponent<ButtonAnimation>().enabled);
+			Assert.False(Stage(5).GetComponent<ButtonAnimation>().enabled);
+		}
+
+		[Fact]
 		public void TooFewStarsLeaveOnlyCrystalsWhichAreSpent()
 		{
 			Play();
